Every time the language popup opens, it destroys all of its language buttons and clones them again from the template, even when the settings have not changed. That churns objects on each opening. It also leaves a bad state when the order table is faulty. A non-numeric order value wipes the list before the error surfaces. Two keys naming the same language leave a stray, untracked button behind in the list.

Opening should keep the buttons that still apply, add or remove only what changed, and put them in the settings order. A faulty table should leave the current list untouched.

Right now `CreateItems` runs on every `Show`, and its first step is a teardown. Each existing item is reparented to the popup, deactivated and passed to `Destroy`, and `_items` is cleared. Only then does it read `GameSettings.LanguageOrderDictionary`, sort it by `Convert.ToInt32` of the value, and instantiate a fresh clone of `_itemTemplate` for every key that parses as a `Language`. Each clone gets its name, its label text and a click listener, and is added to `_items`. The popup is opened from the game manager through `Show(PopupAnimationType.Scale, ...)`, so this full rebuild happens every time the player opens it.

The cost is the first problem. Take a settings table with English at 1 and German at 2. Opening the popup five times instantiates ten buttons and destroys eight, even though the list never changes. Every clone also gets a new listener. None of this work is needed when the table is the same as last time.

The second problem is the order of the work. The teardown comes before anything that can throw. A non-numeric order value makes `Convert.ToInt32` throw while `OrderBy` is being enumerated. At that point the old items are already destroyed and `_items` is empty. `Show` never reaches `ShowAnimated`, so nothing is shown, and the list is now empty for no good reason.

A duplicate is worse. `Enum.TryParse` also accepts numeric strings, so two keys can easily name the same `Language`. In the current loop, the second of them is instantiated, parented under `_content` and activated before `_items.Add` throws. That GameObject is never tracked in `_items`, so no later rebuild destroys it. It stays in the layout as a visible, clickable button for as long as the popup exists.

What I want is to reconcile the list rather than rebuild it. I will split the method into two phases. The first phase only reads the settings. It enumerates the sorted pairs, skips keys that are not a `Language`, and collects the wanted entries in order as language and key pairs. A separate `Dictionary<Language, string>` named `listed` gets an `Add` for each entry, so a duplicate throws the same `ArgumentException` as before. The difference is that it throws before any item has been touched. Both kinds of bad table now surface as the same exceptions as today, but the popup keeps its current buttons.

The second phase changes the items. Languages in `_items` that are missing from `listed` are removed. I copy the keys to a list first, so the dictionary is not modified while it is being enumerated. Then I walk the wanted entries in order. An item that already exists is reused; a missing one is created and added to `_items`. Each item then gets its name and label from the key and is moved to the end with `SetAsLastSibling`. Moving each item to the end in turn leaves the children in settings order. `MarkSelected` then runs as before.

The label is set again even when an item is reused. The same language can come from a different key spelling than last time, for example a numeric key. The comment says the label shows the key exactly as written, so it must follow the current key.

I considered keeping the destroy-all approach and only moving the parse before it. That would fix the failure states but not the churn. I also considered placing items with `SetSiblingIndex(i)`, but the hidden template is also a child of `_content`, so the indices would have to account for it. `SetAsLastSibling` avoids that. The template stays inactive, and a layout group skips inactive children, so its position among the items probably has no effect on the layout. That still needs checking against the prefab's layout component. The old code appended clones after the template as well, so its position relative to the items does not change in kind.

Creation and removal move into two small private helpers, `CreateItem` and `RemoveItem`. `CreateItem` instantiates, parents, activates and adds the listener once. The language is a method parameter, so the lambda captures a value that stays correct for the item's whole life. `RemoveItem` keeps the existing trick of reparenting and deactivating before `Destroy`, so the item leaves the layout at once, and it removes the entry from `_items`. Because reused items are never re-wired, `OnLanguageClick` and `MarkSelected` need no changes.

Take the table from before, English at 1 and German at 2, and the popup opened twice. The current code produces two new GameObjects on each opening. The new code creates them on the first opening and returns the very same two objects on the second, in the same order.

Now suppose the server then sends German at 1 and French at 2. Today all of that is torn down and rebuilt. With the new code, English's item is removed, German's item is reused and moved first, and a single French item is created after it. The highlight is still decided by `MarkSelected` against `RushLangManager.CurrentLanguage`.

Some comments have to change. The file header and the comment in `Show` say the list is rebuilt. The `_items` doc should say that items outlive an opening. The `CreateItems` doc should say that existing items are reused, and the method gets the more fitting private name `SyncItems`. The only call site is `Show`, which is in this class. The public surface used elsewhere stays the same: `Init`, `UpdateTexts`, `Show`, `Hide` and both events. The UI manager and the game manager keep compiling and behaving the same.

A test should open the popup twice with an unchanged table and check that the item GameObjects are identical by instance. It should swap two order values and check the sibling order under `_content`. It should drop a key and check that its item is gone from the children and from the selection. For bad tables, it should fill the list and then feed a non-numeric value and, separately, two keys parsing to one language. In both cases it should assert that the exception still comes out of `Show` and that the earlier items are still present, with no extra child left under `_content`.

@@ -1,7 +1,9 @@
 /*
  * Shows the languages from the settings as a list of buttons cloned from a hidden template, sorted
- * by their order value. The list is rebuilt on every Show. Clicking a language raises
- * LanguageChangedEvent, and the highlight then follows RushLangManager.CurrentLanguage.
+ * by their order value. On every Show the list is brought in line with the settings: items of
+ * languages that are still listed are kept and moved into place, new languages get a new item and
+ * dropped ones are destroyed. Clicking a language raises LanguageChangedEvent, and the highlight
+ * then follows RushLangManager.CurrentLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         private Transform _content;
         private GameObject _itemTemplate;
         /// <summary>
-        /// Maps each language to its list item, so there is at most one item per language.
+        /// Maps each language to its list item, so there is at most one item per language. Items
+        /// live across openings and are only created or destroyed when the settings gain or lose a
+        /// language.
         /// </summary>
         private readonly Dictionary<Language, GameObject> _items = new Dictionary<Language, GameObject>();
 
@@ -50,9 +54,9 @@
 
         public void Show(PopupAnimationType animType, Action onShown)
         {
-            // The items are rebuilt before the popup appears, so it always reflects the current
-            // settings.
-            CreateItems();
+            // The items are brought in line with the settings before the popup appears, so it
+            // always reflects the current settings.
+            SyncItems();
             ShowAnimated(animType, onShown);
         }
 
@@ -62,23 +66,18 @@
         }
 
         /// <summary>
-        /// The order is read on each opening, since the server may send a new one.
+        /// The order is read on each opening, since the server may send a new one. Existing items
+        /// are reused, so only languages that appear or disappear cost an Instantiate or Destroy.
         /// </summary>
-        private void CreateItems()
+        private void SyncItems()
         {
-            // Destroy takes effect only at the end of the frame, so each old item is first moved
-            // out of the list and hidden so it leaves the layout at once.
-            foreach (GameObject item in _items.Values)
-            {
-                item.transform.SetParent(transform, false);
-                item.SetActive(false);
-                Destroy(item);
-            }
-            _items.Clear();
-
             // The order values are converted to int, so values of 1, 3 and 2 list the languages in
             // that order. A value that is not numeric throws.
             var ordered = GameSettings.LanguageOrderDictionary.OrderBy(pair => Convert.ToInt32(pair.Value));
+            // The wanted list is built in full before any item is touched, so a throw leaves the
+            // current items as they are.
+            var wanted = new List<KeyValuePair<Language, string>>();
+            var listed = new Dictionary<Language, string>();
             foreach (KeyValuePair<string, object> pair in ordered)
             {
                 Language language;
@@ -88,17 +87,33 @@
                     continue;
                 }
 
-                GameObject item = Instantiate(_itemTemplate);
-                item.name = pair.Key;
-                item.transform.SetParent(_content, false);
-                item.SetActive(true);
-                // The label shows the settings key exactly as written, not a localized name.
-                Util.GetChild<Text>(item, "Text").text = pair.Key;
-                // language is declared inside the loop, so each button's lambda keeps its own
-                // value.
-                item.GetComponent<Button>().onClick.AddListener(() => OnLanguageClick(language));
                 // If two keys parse to the same Language, Add throws.
-                _items.Add(language, item);
+                listed.Add(language, pair.Key);
+                wanted.Add(new KeyValuePair<Language, string>(language, pair.Key));
+            }
+
+            // Items of languages the settings no longer list are removed.
+            foreach (Language language in _items.Keys.Where(key => !listed.ContainsKey(key)).ToList())
+            {
+                RemoveItem(language);
+            }
+
+            foreach (KeyValuePair<Language, string> entry in wanted)
+            {
+                GameObject item;
+                if (!_items.TryGetValue(entry.Key, out item))
+                {
+                    item = CreateItem(entry.Key);
+                    _items.Add(entry.Key, item);
+                }
+
+                // The label shows the settings key exactly as written, not a localized name. It is
+                // set again on reuse, since another key may now name the same language.
+                item.name = entry.Value;
+                Util.GetChild<Text>(item, "Text").text = entry.Value;
+                // Moving each item to the end in turn leaves them in the settings order. The hidden
+                // template takes no part in the layout, so its place among them does not matter.
+                item.transform.SetAsLastSibling();
             }
             MarkSelected();
         }
@@ -120,5 +135,27 @@
                 Util.GetChild(pair.Value, "Selected").SetActive(pair.Key == RushLangManager.CurrentLanguage);
             }
         }
+
+        private GameObject CreateItem(Language language)
+        {
+            GameObject item = Instantiate(_itemTemplate);
+            item.transform.SetParent(_content, false);
+            item.SetActive(true);
+            // The item keeps its language for as long as it lives, so the listener is added once
+            // and the lambda keeps this call's value.
+            item.GetComponent<Button>().onClick.AddListener(() => OnLanguageClick(language));
+            return item;
+        }
+
+        private void RemoveItem(Language language)
+        {
+            GameObject item = _items[language];
+            // Destroy takes effect only at the end of the frame, so the item is first moved out of
+            // the list and hidden so it leaves the layout at once.
+            item.transform.SetParent(transform, false);
+            item.SetActive(false);
+            Destroy(item);
+            _items.Remove(language);
+        }
     }
 }
